When a sub-test message in the QC results has its ignore flag, entry type or text changed after it is created, nothing records it. Someone working out why a message stopped counting, or reads differently, has no trail to follow. Please have each such change leave one informational line in the standard .NET trace output, giving the property, the old and new values, and enough about the message to recognise it. Filling in the initial values must not look like a change, and setting an equal value should stay silent. Property values and change notifications must behave as they do now.

The setters for EntryType, Ignored and SubTestError share one shape: compare the backing field with the incoming value, store it if it differs, then raise the Prism notification. The notification tells a bound view to refresh, but it carries only the property name, and nothing is written anywhere that outlives the moment. Once the field is overwritten, the previous value is gone.

That matters most for Ignored. An ignore flag on a QC message is a decision, and the useful questions afterwards are which message it applied to and what it was before. The entry type and the text matter for the same reason, since they determine what the row says and how it is classed. Expanding or collapsing a row is only display state, so I leave IsExpanded out; tracing it would bury the lines worth reading.

The obvious trap is the constructor. It assigns through the same setters, so a naive trace call would report an initial Ignored of true as a change from false to true, when nobody changed anything. Rows are constructed with their entry type and message whenever error lists are built, so this would happen routinely. I therefore keep a private flag that the constructor sets as its very last statement, and the tracing helper returns at once while it is false.

I could have tested whether the detail collection is still null, because it is created after the setters have run. That would work today, but it hides the intent in an unrelated field and breaks quietly if someone moves the collection's creation. Assigning the backing fields directly in the constructor is another option, but it alters how construction works only to suit diagnostics. A named flag says what it is for. The constructor's comment says the collection is created last, which stops being exact, so it needs rewording.

For output I use System.Diagnostics.Trace and its TraceInformation method. The file imports an infrastructure diagnostics namespace, but nothing in the lines I am touching shows a logging call I could copy, and I will not guess at one. The platform trace needs no new dependency, and listeners can filter on the information level. I write the type name in full so that it cannot clash with anything of the same short name in that infrastructure namespace. The calls do depend on the TRACE symbol, which is normally defined for both debug and release builds; the project settings should be checked for that.

The helper is called inside the existing inequality check, before the field is assigned. At that point the fields still hold the old state, so the line describes the message as it stood, and no setter needs a local variable. It also puts the trace line ahead of anything a notification handler writes in response, so the log reads in causal order. Should a listener throw, the property has not yet moved, which is easier to reason about than a stored value whose notification never went out.

Take a row built with the text "Gain drift" and ignored false, to which two detail rows are then added. Setting Ignored to true today stores true and raises the notification, with no other result. With the change it does both of those and first writes a line that starts "QC sub-test message 'Gain drift': Ignored changes from 'False' to 'True'" and ends with the entry type, "ignored False" and "detail rows 2". Setting true again writes nothing, because the inequality check fails before the helper is reached. Building the row with ignored true writes nothing either.

Text needs some care. SubTestError can be null as far as the setter is concerned, so null is rendered as (null) without quotes, which keeps it distinct from an empty string shown as ''. A message containing line breaks would split one record over several lines, so breaks become spaces in the traced copy only; the stored property keeps its exact value. Braces in a message are harmless, because the text is passed as a format argument and the finished string goes to the single-argument TraceInformation overload, which does not format again.

The cost is small. During construction the helper does nothing beyond the flag check, apart from boxing the enum or boolean arguments, and afterwards it runs only on a real change. The public surface stays as it is, so code that constructs a row, adds to SubTestErrorInfoList and checks its Count keeps compiling and gets the same results.

A test can attach a listener to the trace output and pin four things: construction with ignored true yields no line; a later flip of Ignored yields exactly one line with both values; assigning an equal value yields none; and changing SubTestError from null to a two-line text yields a single line with (null) as the old value. It should also assert that PropertyChanged still fires once for each real change.

@@ -21,14 +21,18 @@
         private string _subTestError;
         private ObservableCollection<IDataQCSubErrorInfoViewModel> _subTestErrorInfoList;
         private bool _isExpanded;
+
+        // False while the constructor assigns the initial values, which are not changes to trace.
+        private bool _traceChanges;
         #endregion
 
         #region Constructors
 
         /// <summary>
         /// IsExpanded is set to false, which equals the field's default, so that assignment raises
-        /// nothing. The detail collection is created last, and none of the setters before it reads
-        /// it.
+        /// nothing. The detail collection is created after the setters have run, and none of them
+        /// reads it at that point. Change tracing is switched on last, so the initial values are
+        /// not traced as changes.
         /// </summary>
         public DataQCSubErrorAndWarningViewModel(DataQCEntryType entryType, string subTestError, bool ignored)
         {
@@ -38,7 +42,56 @@
             IsExpanded = false;
             Ignored = ignored;
             _subTestErrorInfoList = new ObservableCollection<IDataQCSubErrorInfoViewModel>();
+            _traceChanges = true;
         }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one informational trace line for a property that is about to change. Setters call
+        /// it before they assign the field, so the line describes the message as it was before the
+        /// change.
+        /// </summary>
+        private void TraceChange(string propertyName, object oldValue, object newValue)
+        {
+            if (!_traceChanges)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "QC sub-test message {0}: {1} changes from {2} to {3} (entry type {4}, ignored {5}, detail rows {6}).",
+                ToTraceText(_subTestError),
+                propertyName,
+                ToTraceText(oldValue),
+                ToTraceText(newValue),
+                _entryType,
+                _ignored,
+                _subTestErrorInfoList.Count);
+
+            System.Diagnostics.Trace.TraceInformation(message);
+        }
+
+        /// <summary>
+        /// Quotes a value for the trace. Null is shown as (null), and line breaks become spaces so
+        /// that each change stays on one line.
+        /// </summary>
+        private static string ToTraceText(object value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+
+            string text = value.ToString()
+                .Replace("\r\n", " ")
+                .Replace('\r', ' ')
+                .Replace('\n', ' ');
+
+            return "'" + text + "'";
+        }
+
         #endregion
 
         #region IDisposable Implementation
@@ -65,6 +118,7 @@
             {
                 if (_entryType != value)
                 {
+                    TraceChange("EntryType", _entryType, value);
                     _entryType = value;
 
                     RaisePropertyChanged(() => EntryType);
@@ -84,6 +138,7 @@
             {
                 if (_ignored != value)
                 {
+                    TraceChange("Ignored", _ignored, value);
                     _ignored = value;
 
                     RaisePropertyChanged(() => Ignored);
@@ -102,6 +157,7 @@
             {
                 if (_subTestError != value)
                 {
+                    TraceChange("SubTestError", _subTestError, value);
                     _subTestError = value;
                     RaisePropertyChanged(() => SubTestError);
                 }
